Several rules about these risk types exist only as comments. The comments sort fraud reasons by where the fraud was seen and what it rests on, set 100 as the line between success and failure codes, and warn that an unset payment method is 0 while None is 12. Code that depends on a rule has to restate it by hand and can drift from it. Callers should be able to ask the values themselves: the parts of a combined reason, whether it holds only known reasons, whether a code means approval, and whether a payment method was given. Existing names, numbers and printed text must stay as they are.

The enumerations here carry more meaning than their numbers. FraudReasonType has comments that split its members into where the fraud was seen and what the fraud rests on. ResponseCodeType says that success codes must stay below 100. PaymentMethodType warns that its default is 0 and that None is 12. All three are rules that calling code needs, and all three can only be read, never called.

The cost falls on whoever needs one of them. To learn where a combined reason was seen, a caller has to write out Payment, OrderForm, Login and the rest of that group by hand. When a member joins the group, nothing points at the copies that need it too. I want each rule to stand once, in code, beside the type it belongs to.

The fraud reasons need the most work. The members up to Abuse have no comment describing them as a group, although they clearly form one: they say what kind of fraud it is. I name three groups, KindReasons, PlaceReasons and BasisReasons, and give each a small method that keeps only that part of a value. As numbers the masks are 127, 8064 and 516096. They do not overlap, and together they fill every bit up to CreditCard, which makes 524287.

The obvious home for such masks is the enumeration itself, as named combinations. I decide against that. FraudReasonType is a flags type, and ToString prefers a named member that covers several bits over the list of single names. A value holding a whole group would then print the name of the group. If that text is logged or stored somewhere, which is probably the case, its meaning would shift. Constants on a static class leave the enumeration's members, and so its text, alone.

Take a reason made of Chargeback, Login and GeoBlocking, which is 1 + 512 + 8192 = 8705. Today the type offers only that number, and a caller who wants the place must know which bits count as places. With the new methods GetKind gives Chargeback, GetPlace gives Login and GetBasis gives GeoBlocking. A reason without any place gives None, so the question of whether a place is known becomes a comparison with None.

There is a trap next to this that deserves a sentence in the documentation. HasFlag is true only when every bit of its argument is set, so calling it with PlaceReasons asks whether the fraud was seen in all places at once. For 8705 that is false, even though Login is set. That is why I offer methods that return the part, and why the class summary points readers to them. Testing for a single member with HasFlag, as the provider does for GeoBlocking, remains right and is untouched.

I also want a way to tell whether a combined value consists of named reasons only. Enum.IsDefined does not answer that for flags: Chargeback | Duplicate is 33, a perfectly good value by the type's own summary, yet no member has that number and IsDefined says false. IsKnown instead checks that no bit lies outside the three groups. So 33 is known, 524288 is not, and neither is 524289, where Chargeback is mixed with a stray bit. None passes, because it holds nothing unknown, and that suits its role as the starting value of a label request.

IsKnown brings an obligation with it. Whoever adds a reason must also put it in a group, or the new reason is treated as unknown. I state this in the summary of FraudReasonType and mark each run of members with the group it belongs to, so the reminder stands where the new member would be typed. Working the mask out by reflection over the members would avoid the obligation for IsKnown, but it could not say which group a member belongs to, so the lists would be needed anyway.

For ResponseCodeType the rule is the boundary at 100, which is the value of Declined. IsApproved compares against that member instead of repeating the number. Comparing for equality with Approved would be simpler and right today, but the summary explicitly leaves room for further success codes below the boundary, and equality would reject them. With the range, a later code such as 2 counts as approval without anyone touching the method.

The lower end needs a decision. A code that was never set is 0, and 0 is below 100, so a plain upper-bound test would call an unset response approved. For a risk component that is the wrong way to fail. IsApproved therefore starts at Approved and accepts 1 to 99. Under the new lines 1 gives true, while 0, 100, 200 and 300 give false. The aliases need no handling, since Success is Approved and Failed is Declined by value.

This may differ from the Approved properties that the summary mentions. They test against 100, and probably only from above, in which case they answer true for 0. I do not touch them and do not claim that they agree with the method; whether they should move over to it has to be checked where they are defined. The summary now also says that a new success code must not go below Approved, because the method relies on it.

PaymentMethodType has two ways to say that nothing was given: None, which is 12, and the default 0, which has no name. A comparison with None alone catches only the first, so a field that nobody filled in looks like a real method. IsSpecified requires a defined member other than None. It gives false for 0 and 12 and true for Wallet, which is 11. A number outside the enumeration, such as 99, also gives false, because it names no method either.

I prefer IsDefined here to a separate test for 0, since it follows directly from the documented fact that 0 matches no named member. These values are single choices and not flags, so the objection I have to IsDefined for fraud reasons does not apply. Renumbering None to 0 would be the tidier model, but it would alter the meaning of numbers that may already be stored, so it is out of the question.

Tests should pin the groups first: every single-bit member of FraudReasonType falls into exactly one of the three masks, which also catches a forgotten new member. Beyond that I would cover the split of 8705, IsKnown for 0, 33 and 524288, IsApproved at 0, 1, 99 and 100, and IsSpecified at 0, 11, 12 and 99. One more check is worthwhile: the text of a value equal to PlaceReasons should still list the single names. Before relying on the new method names, I would also check that no other extension class in the program already uses them on these types.

@@ -20,11 +20,15 @@
 
   /// <summary>
   /// Reasons combine bitwise. Chargeback | Duplicate gives 33. None (0) must remain zero.
+  /// Every other reason belongs to one of the three groups in FraudReasonTypeExtensions. A new
+  /// reason must be added to its group there, otherwise IsKnown rejects it.
   /// </summary>
   [Flags]
   public enum FraudReasonType
   {
     None = 0,
+    // Reasons that say what kind of fraud it is
+    // Group: FraudReasonTypeExtensions.KindReasons
     Chargeback = 1,
     Spam = 2,
     Funneling = 4,
@@ -33,6 +37,7 @@
     Duplicate = 32,
     Abuse = 64,
     // Reasons used by the SiftScience processor (where the fraud was seen)
+    // Group: FraudReasonTypeExtensions.PlaceReasons
     Payment = 128,
     OrderForm = 256,
     Login = 512,
@@ -40,12 +45,88 @@
     OrderHistory = 2048,
     Console = 4096,
     // Reasons used by the SiftScience provider (what the fraud rests on)
+    // Group: FraudReasonTypeExtensions.BasisReasons
     GeoBlocking = 8192,
     PaymentGateways = 16384,
     IPs = 32768,
     Email = 65536,
     PaymentBinNumber = 131072,
     CreditCard = 262144
+  }
+
+  /// <summary>
+  /// The groups of FraudReasonType and the questions that rest on them. The groups are not members
+  /// of the enumeration, because a named combination would change the text of combined reasons.
+  /// HasFlag with a group asks for all of its reasons at once. Use GetKind, GetPlace or GetBasis
+  /// and compare with None to ask for any of them.
+  /// </summary>
+  public static class FraudReasonTypeExtensions
+  {
+    /// <summary>
+    /// Reasons that say what kind of fraud it is.
+    /// </summary>
+    public const FraudReasonType KindReasons =
+      FraudReasonType.Chargeback |
+      FraudReasonType.Spam |
+      FraudReasonType.Funneling |
+      FraudReasonType.Fake |
+      FraudReasonType.Referral |
+      FraudReasonType.Duplicate |
+      FraudReasonType.Abuse;
+
+    /// <summary>
+    /// Reasons that say where the fraud was seen.
+    /// </summary>
+    public const FraudReasonType PlaceReasons =
+      FraudReasonType.Payment |
+      FraudReasonType.OrderForm |
+      FraudReasonType.Login |
+      FraudReasonType.Customer |
+      FraudReasonType.OrderHistory |
+      FraudReasonType.Console;
+
+    /// <summary>
+    /// Reasons that say what the fraud rests on.
+    /// </summary>
+    public const FraudReasonType BasisReasons =
+      FraudReasonType.GeoBlocking |
+      FraudReasonType.PaymentGateways |
+      FraudReasonType.IPs |
+      FraudReasonType.Email |
+      FraudReasonType.PaymentBinNumber |
+      FraudReasonType.CreditCard;
+
+    /// <summary>
+    /// The part of the reason that says what kind of fraud it is, or None.
+    /// </summary>
+    public static FraudReasonType GetKind(this FraudReasonType reason)
+    {
+      return reason & KindReasons;
+    }
+
+    /// <summary>
+    /// The part of the reason that says where the fraud was seen, or None.
+    /// </summary>
+    public static FraudReasonType GetPlace(this FraudReasonType reason)
+    {
+      return reason & PlaceReasons;
+    }
+
+    /// <summary>
+    /// The part of the reason that says what the fraud rests on, or None.
+    /// </summary>
+    public static FraudReasonType GetBasis(this FraudReasonType reason)
+    {
+      return reason & BasisReasons;
+    }
+
+    /// <summary>
+    /// True if the value holds no bits besides the named reasons. None is known.
+    /// </summary>
+    public static bool IsKnown(this FraudReasonType reason)
+    {
+      return (reason & ~(KindReasons | PlaceReasons | BasisReasons)) == FraudReasonType.None;
+    }
   }
   #endregion
 
@@ -117,11 +198,13 @@
 
   /// <summary>
   /// Approved is the only code below 100. Approved properties test against 100, so any new success
-  /// code must stay below it.
+  /// code must stay below it. It must not be lower than Approved either, because IsApproved does
+  /// not take an unset code (0) for a success.
   /// </summary>
   public enum ResponseCodeType
   {
     Approved = 1,
+    // The first code that is not a success. IsApproved compares against it.
     Declined = 100,
     GatewayError = 200,
     NetworkError = 300,
@@ -134,7 +217,22 @@
   }
 
   /// <summary>
+  /// The boundary between success and failure codes of ResponseCodeType.
+  /// </summary>
+  public static class ResponseCodeTypeExtensions
+  {
+    /// <summary>
+    /// True for Approved and any later success code below Declined. False for an unset code (0).
+    /// </summary>
+    public static bool IsApproved(this ResponseCodeType code)
+    {
+      return code >= ResponseCodeType.Approved && code < ResponseCodeType.Declined;
+    }
+  }
+
+  /// <summary>
   /// None is 12, not 0, so a default(PaymentMethodType) is 0 and matches no named member.
+  /// IsSpecified is false for both.
   /// </summary>
   public enum PaymentMethodType
   {
@@ -149,6 +247,7 @@
     Points = 9,
     Financing = 10,
     Wallet = 11,
+    // Not the default value. Use IsSpecified instead of comparing with None alone.
     None = 12,
     ACH = 13,
     AmericanExpress = 14,
@@ -165,6 +264,21 @@
     GoogleWallet = GooglePayment,
     BitCoin = CryptoCurrency
   }
+
+  /// <summary>
+  /// Tells a given payment method from a missing one.
+  /// </summary>
+  public static class PaymentMethodTypeExtensions
+  {
+    /// <summary>
+    /// True if the value names a payment method. False for None, for an unset value (0) and for
+    /// any other number without a member.
+    /// </summary>
+    public static bool IsSpecified(this PaymentMethodType method)
+    {
+      return method != PaymentMethodType.None && Enum.IsDefined(typeof(PaymentMethodType), method);
+    }
+  }
   #endregion
   #endregion
 }
